New audit risk types can only be appended to the end of the list. A user who wants a new entry in the middle has to add it and then move it up one step at a time, and each step rewrites the options. The field should be able to insert an empty risk type directly after a chosen existing entry, so a view can offer "insert below" on a row.

Today the only way to create a risk type is `AddNew`. It builds an `AuditRiskTypeViewModel` around a fresh `Common.Externals.OptionsAuditRiskType`, copies `IsEnabled` and `IsReadOnly` into it, and hooks it to `OnChildItemPropertyChanged` through a weak handler. It then hands the item to `ViewModelUtils.AddNew`, which appends it, and calls `UpdateOptions`. The position is fixed to the end. Getting a new entry into third place among ten takes one add and then eight `MoveItemUp` calls. Each call runs `UpdateOptions`, which rewrites `_options.AuditRiskTypes` and raises both the value change and the `RowHeight` change.

I want an insert-after operation on the field view model that places the new entry at the right index in a single rebuild. I'll keep `AddNew` appending to the end, because the options page wires the Add header button to it and that behaviour must stay exactly as it is. The creation code in `AddNew` is what any insertion needs: the fresh model, the copied enabled and read-only state, and the weak subscription. I'll move it into a private helper that both methods call. That way a new entry can never be created without the change handler, which would otherwise be an easy mistake to make when duplicating the lines.

`ViewModelUtils` offers append, remove and single-step moves, but as far as this class uses it, nothing inserts at an index. So I'll copy `Items` into a `List<AuditRiskTypeViewModel>`, find the anchor with `IndexOf`, insert at index + 1, and store the result back as an array. `System.Collections.Generic` is already imported, so nothing new is needed. After that, `UpdateOptions` writes the models back in `Items` order and raises the same notifications as every other structural change.

For the edge cases I'll follow the same reasoning as `DeleteItem` and do nothing when the anchor is null. I'll also do nothing when `Items` is null or the anchor is not in `Items`. With `Items` null there is no row to insert after, and the view builds its rows from `Items`, so no anchor can come from it. Because these cases return early, they write nothing to the options and raise no property change. Inserting after the last item gives the same order as `AddNew`. Like `AddNew`, the new method does not check editability itself; callers pass `editable` to the header button the same way.

Example: with `Items` holding A, B, C, inserting after B gives A, B, N, C, and `_options.AuditRiskTypes` receives the models in that order. `RowHeight` grows by N's height plus one point of spacing, so if every row is 30 it goes from 143 to 174. Inserting after C gives A, B, C, N, the same as `AddNew`. Passing an item from another field leaves `Items` and the options untouched and raises nothing. A test should check that the new model sits at the index after the anchor in both `Items` and the options, that the inserted item inherits `IsEnabled` and `IsReadOnly`, and that editing it triggers the delayed value change.

@@ -81,6 +81,22 @@
 			UpdateOptions();
 		}
 
+		public void InsertNewAfter(AuditRiskTypeViewModel item) {
+			// Inserts an empty audit risk type directly after the given item; nothing happens
+			// when the item is not one of Items.
+			if(Items == null || item == null) {
+				return;
+			}
+			var list = new List<AuditRiskTypeViewModel>(Items);
+			var index = list.IndexOf(item);
+			if(index < 0) {
+				return;
+			}
+			list.Insert(index + 1, CreateNewItem());
+			Items = list.ToArray();
+			UpdateOptions();
+		}
+
 		public void MoveItemDown(AuditRiskTypeViewModel item) {
 			if(ViewModelUtils.MoveDown(Items, item)) {
 				UpdateOptions();
@@ -94,11 +110,16 @@
 		}
 
 		public void AddNew() {
-			// Adds an empty audit risk type to the end, with the same change handler and state as the others.
+			// Adds an empty audit risk type to the end.
+			Items = ViewModelUtils.AddNew(Items, CreateNewItem());
+			UpdateOptions();
+		}
+
+		AuditRiskTypeViewModel CreateNewItem() {
+			// An empty audit risk type with the same change handler and state as the others.
 			var newItem = new AuditRiskTypeViewModel(new Common.Externals.OptionsAuditRiskType()) { IsEnabled = IsEnabled, IsReadOnly = IsReadOnly };
 			newItem.PropertyChanged += Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
-			Items = ViewModelUtils.AddNew(Items, newItem);
-			UpdateOptions();
+			return newItem;
 		}
 
 		void UpdateOptions() {
